When 1C rejects a sale-of-services act with an error that may be retried, the task should get at most five warnings, at least five minutes apart, before the failure becomes an export error. Today a comment from anyone else restarts both the count and the gap. A warning that cannot be posted is never counted. A task with no comments gets no retries at all.

The allowance should depend on the exporting user's own warnings. A fresh task should get the full allowance, and an unpostable warning should surface the export error. The 100-comment cutoff stays.

The retry decision after a failed export rests on two values that GetLastWarningStatistics derives from the task's comments: how many warnings this user has written, and when the newest one was written. ExportTaskAsync compares the time with WarningRetryPeriod, five minutes, and hands the count to TryToWaitAsync, which compares it with MaxWarningsCount, five. Nothing else in this logic remembers earlier attempts, so if the comments are read wrongly, the limits are wrong too.

The first fault is in the loop over the notes. It walks from the newest comment backwards and returns as soon as it meets a note whose author is not the current user. The inline remark on that line speaks of skipping comments created by other users, but the statement stops the walk. At that point the count is whatever has been gathered so far, which is zero when the newest comment belongs to somebody else.

Take a task whose notes, oldest first, are five warnings by the exporting user followed by a question from a colleague. Under the present lines the walk meets the colleague's note first and returns with a count of 0 and no time. The period check is passed because there is no time to compare, TryToWaitAsync sees 0 against 5, and a sixth warning is posted. With the new lines the colleague's note is passed over, the count is 5 and the time is that of the fifth warning. Once that warning is at least five minutes old, TryToWaitAsync returns false and the error is thrown.

The gap suffers in the same way. With two warnings, the newest three minutes old, and a later comment from a colleague, the present code finds no previous warning and writes another at once. With the new lines it finds a count of 2 and a time three minutes back, so ExportTaskAsync returns false without commenting. A busy conversation on a failing task therefore no longer multiplies the warnings in it.

The second fault is the starting value. The count begins at Int32.MaxValue and is reset to zero only inside the branch for a task that has at least one note. For a new task, where the existing remark says the notes are null, the count stays at the maximum, TryToWaitAsync refuses, and the very first retryable failure becomes an export error. If the same task carried a single unrelated comment, it would be given its warnings. I see no reason why an unrelated comment should buy a retry, so a task without notes should simply count as having no warnings yet.

I therefore start from zero and use Int32.MaxValue only where it is meant as a refusal, which is the case of more than MaxCommentsToAllowRetry comments. That cutoff is deliberate and keeps its exact bound: 100 comments are still examined and 101 are not. It counts comments of every author, which makes it the one place where other people's comments still matter. I say so in the comment on the constant and in the header, so that nobody reads the new rule as broader than it is.

The third fault is in WriteWarningWithContinueProcessingAsync. It lets JobRetryException and OperationCanceledException through and swallows everything else, after which TryToWaitAsync returns true as if the warning had been recorded. The comment is the only record of the attempt, though. If posting keeps failing, say because the user may not comment on that task, each pass finds the same count and the same last time, the limit is never reached, and nobody is told why the export hangs.

I want that method to report whether the comment was written and TryToWaitAsync to pass the answer on. When the answer is no, ExportTaskAsync goes on to throw the error it already built from the 1C result. That is the same outcome as using up the limit, so no new kind of failure appears. The two exception types that are rethrown today must keep propagating, since they probably tell the surrounding job to run again or to stop.

There is a cost. A brief failure while posting now turns a retryable 1C error into an export error sooner than before. I accept that, because the alternative is an unbounded and silent loop, and the message thrown is still the real cause reported by 1C. Keeping a counter in an instance field would soften this, but nothing here tells me that a provider outlives one pass; an instance is built from a form, its settings and an API object, so such a counter could easily vanish between attempts. The comments are the durable record, and I would rather keep a single one.

I also consider counting every warning on the task, wherever it stands, instead of walking backwards. That goes too far. A comment by the exporting user that is not a warning probably marks the end of an earlier round, for instance the rejection written once the limit is used up. If somebody corrects the data and sends the task round again, the new round deserves its own allowance. So the walk still stops at the user's own comment without the retry prefix, and only foreign comments change from ending the walk to being passed over. It remains to be checked that a rejection does leave a comment under the same user without that prefix.

Passing over foreign comments does not hold back a task that has been repaired. The period check sits in the branch that handles an error 1C has already returned, so it only decides whether a failed attempt is announced. If a colleague fixes the data and comments, the next attempt can succeed however recent the last warning is.

The order of the checks in the loop matters. The author has to be tested before the text, because a colleague may quote a warning, and a quoted warning must neither count nor end the walk. The time must come from the first own warning met on the way back, which is the newest, provided the notes are ordered oldest first as the existing comment assumes. Notes without an author fall on the foreign side, because the comparison with the user's id fails for them, and they too are passed over.

Several comments describe the old behaviour and have to follow. The summary of GetLastWarningStatistics says that a task without comments blocks a retry, and the note on MaxCommentsToAllowRetry says the count is left at Int32.MaxValue, which is no longer how it gets there. The remarks around the call in ExportTaskAsync should mention both the foreign comment and the warning that cannot be written. The constructor and the overridden method keep their signatures, so the factory code that creates this provider from the form, settings and API object is unaffected.

Tests should pin the statistics through what ExportTaskAsync does with a retryable error. Null notes should give one warning and false. Five old warnings followed by a foreign comment should throw and write nothing. Two warnings with the newest three minutes old and a foreign comment after them should return false in silence. Five old warnings, then an own comment without the prefix, should allow a new warning. A task with 101 comments should throw, and a posting call that fails with an ordinary exception should surface the 1C message, while a JobRetryException should come through as it is.

@@ -5,8 +5,9 @@
  * either writes a warning comment and waits or throws. On success it stores the act number, builds
  * the success message and attaches any returned EDO XML and UPD PDF.
  * ProcessTaskAfterSuccessExportAsync then reads what that call left behind, so the two must run in
- * that order for the same task. Retry limits come from the task's own comments written by the
- * current user.
+ * that order for the same task. Retry limits come from the warning comments that the current user
+ * has left on the task. Comments by other users do not affect them, apart from the cap on the
+ * total number of comments.
  */
 using Connector;
 using Connector.Client;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// A failing task may collect at most this many retry-warning comments before the failure
-        /// becomes an export error.
+        /// becomes an export error. Comments by other users between the warnings do not restart
+        /// the count.
         /// </summary>
         private const int MaxWarningsCount = 5;
         /// <summary>
@@ -57,8 +59,8 @@
         /// </summary>
         private readonly TimeSpan WarningRetryPeriod = TimeSpan.FromMinutes(5);
         /// <summary>
-        /// If a task has more comments than this, GetLastWarningStatistics leaves the count at
-        /// Int32.MaxValue, so no retry is allowed.
+        /// If a task has more comments than this, whoever wrote them, GetLastWarningStatistics sets
+        /// the count to Int32.MaxValue, so no retry is allowed.
         /// </summary>
         private const int MaxCommentsToAllowRetry = 100;
 
@@ -155,20 +157,20 @@
                 // has not already approved the task.
                 if (!result.DoNotRetry && !CheckApprovedBefore(task))
                 {
-                    // Example: if the last two comments are this user's warnings written three
-                    // minutes ago, the call returns false with no new comment. After five minutes
-                    // it writes a third warning.
+                    // Example: if this user has left two warnings, the newest three minutes ago,
+                    // the call returns false with no new comment, even when someone else has
+                    // commented since. After five minutes it writes a third warning.
                     GetLastWarningStatistics(task, out var warningsCount, out var lastWarningTime);
                     if (lastWarningTime.HasValue && DateTime.Now - lastWarningTime.Value < WarningRetryPeriod)
                         return false;
                     // TryToWaitAsync writes a warning and returns true while fewer than
-                    // MaxWarningsCount warnings exist; once the limit is reached it returns false
-                    // and the error is thrown.
+                    // MaxWarningsCount warnings exist; once the limit is reached, or when the
+                    // warning cannot be written, it returns false and the error is thrown.
                     if (await TryToWaitAsync(task.Id, warningsCount, errorMessage))
                         return false;
                 }
-                // Reached when retry is not allowed or the warning limit is used up, which turns
-                // the failure into an export error.
+                // Reached when retry is not allowed, the warning limit is used up or the warning
+                // could not be written, which turns the failure into an export error.
                 throw new Exception(errorMessage);
             }
 
@@ -363,45 +365,49 @@
         }
 
         /// <summary>
-        /// Counts the warnings written by this user at the end of the comment list, newest first,
-        /// and returns the newest one's time. The defaults (Int32.MaxValue, null) remain when the
-        /// task has no comments or too many, and both cases block a retry.
+        /// Counts the warnings this user has written since their last comment of any other kind,
+        /// newest first, and returns the newest one's time. Comments by other users are passed
+        /// over. A task without comments has no warnings yet, so it may be retried; a task with too
+        /// many comments gets Int32.MaxValue, which blocks a retry.
         /// </summary>
         private void GetLastWarningStatistics(TaskWithNotes task, out int warningsCount, out DateTime? lastWarningTime)
         {
-            warningsCount = Int32.MaxValue;
+            warningsCount = 0;
             lastWarningTime = null;
+
+            // new task, notes = null
+            if (task.Notes == null)
+                return; // no warnings yet
+
+            if (task.Notes.Length > MaxCommentsToAllowRetry)
+            {
+                warningsCount = Int32.MaxValue; // do not retry
+                return;
+            }
+
             var userId = Container.User.Id;
 
-            // new task, notes = null
-            if (task.Notes?.Length > 0)
-            {
-                if (task.Notes.Length > MaxCommentsToAllowRetry)
-                    return; // do not retry
-
-                warningsCount = 0;
-                // Assumes Notes is ordered oldest first, so the reversed walk starts at the latest
-                // comment.
-                foreach (var note in Enumerable.Reverse(task.Notes))
-                {
-                    // Any comment by another user ends the run, so only consecutive trailing
-                    // warnings count.
-                    if (note.Author?.Id != userId) // skip comments without warning - created by other users
-                        return; // stop checking
-
-                    // Warnings are recognized by the prefix that
-                    // WriteWarningWithContinueProcessingAsync writes; changing either side breaks
-                    // the count.
-                    if (note.Text?.StartsWith(SyncText.OneSSaleOfServiceContinueRetryMessage) != true)
-                        return; // stop checking
-
-                    // Example: comments [other user, warning, warning] give a count of 2, with
-                    // lastWarningTime taken from the latest comment.
-                    warningsCount++;
-
-                    if (lastWarningTime == null)
-                        lastWarningTime = note.CreateDate;
-                }
+            // Assumes Notes is ordered oldest first, so the reversed walk starts at the latest
+            // comment.
+            foreach (var note in Enumerable.Reverse(task.Notes))
+            {
+                // A comment by another user says nothing about the export attempts, so it neither
+                // counts nor ends the run.
+                if (note.Author?.Id != userId)
+                    continue;
+
+                // Warnings are recognized by the prefix that
+                // WriteWarningWithContinueProcessingAsync writes; changing either side breaks
+                // the count. Any other comment by this user ends the run.
+                if (note.Text?.StartsWith(SyncText.OneSSaleOfServiceContinueRetryMessage) != true)
+                    return; // stop checking
+
+                // Example: comments [warning, other user, warning, other user] give a count of 2,
+                // with lastWarningTime taken from the later warning.
+                warningsCount++;
+
+                if (lastWarningTime == null)
+                    lastWarningTime = note.CreateDate;
             }
         }
 
@@ -416,7 +422,11 @@
             return task.Notes?.Any(m => m.Author?.Id == userId && m.ApprovalChoice == ApprovalChoice.Approved) == true;
         }
 
-        private async Task WriteWarningWithContinueProcessingAsync(int taskId, string errorText)
+        /// <summary>
+        /// Returns false if the comment could not be written. The comment is the only record of the
+        /// failed attempt, so without it the attempt would never be counted.
+        /// </summary>
+        private async Task<bool> WriteWarningWithContinueProcessingAsync(int taskId, string errorText)
         {
             // The retry prefix comes first so GetLastWarningStatistics can find this comment again
             // with StartsWith.
@@ -425,6 +435,7 @@
             try
             {
                 await ApiHelpers.CommentTaskAsync(Api, taskId, message);
+                return true;
             }
             catch (Exception e) when (e is JobRetryException || e is OperationCanceledException)
             {
@@ -432,6 +443,7 @@
             }
             catch (Exception)
             {
+                return false;
             }
         }
 
@@ -442,8 +454,8 @@
             if (warningsCount >= MaxWarningsCount)
                 return false;
 
-            await WriteWarningWithContinueProcessingAsync(taskId, errorMessage);
-            return true;
+            // Waiting without a written warning would let the task retry without any limit.
+            return await WriteWarningWithContinueProcessingAsync(taskId, errorMessage);
         }
 
         /// <summary>
